When the bonus panel slides in, it is empty: the group is opened and closed with nothing drawn inside, so the player hears a sound for a collected star but never sees which items are earned. The panel should show the pencil, compass and triangle, as outlines until earned and filled afterwards. A newly earned item should fade to filled while the panel is in view, and items should empty at once if the star count drops. Designers need to set the fade duration and which star fills which item. No item may be clipped at the bottom. Opening, closing and sounds stay unchanged.

The gap is plain in OnGUI. When m_rectGroup.y is greater than m_fYOffset, the code calls GUI.BeginGroup(m_rectGroup) and then GUI.EndGroup() straight away. Nothing is drawn between the two, so the panel slides in and out as an invisible rectangle. All the work that goes into moving it produces no picture.

The material for a picture is already there. setRectangles computes m_rectCompass and m_rectTriangle from a vector and a texture, and the pencil has its rectangle too. The component also carries a filled texture beside each outline. What is missing is the step that chooses between outline and filled and puts the result on screen.

The only progress value this class works with is InGameStats.iStarsCollected, which is a count and not a record of which item was picked up. So an item has to be tied to a star number: the first star fills one item, the second another, the third the last. I default to pencil, compass, triangle. Because each item is positioned by its own vector, that order may not match how a scene lays them out from left to right, so the star number for each item becomes a public field that a designer can change.

A hard switch from outline to filled would work, but it is easy to miss. If the star is counted before the panel arrives, the item would already be filled when it comes into view and nothing would point to the new one. A short fade makes the change something the player sees happen. It also means the fade must only progress while the panel is in view, so I advance it inside the same condition that guards the group.

I keep the progress as a single float, the number of stars the panel currently shows. An item's fill is that number minus one less than its star, clamped to the range from 0 to 1. With one value there are no separate timers per item to keep in step, and several stars earned between two openings fill one after the other. If two items are given the same star, they simply fade together.

As an example, take the default fade of 0.3 seconds, a collected count of 1 and a shown value of 0. Today the group contains nothing at any moment. With the new behaviour, after 0.15 seconds in view the shown value is about 0.5, so the pencil is drawn as its outline with the filled texture over it at half alpha, while the compass works out at 0.5 minus 1, clamps to 0 and stays an outline. After 0.3 seconds the shown value is 1 and the pencil is drawn from its filled texture alone.

OnGUI needs care because Unity calls it more than once per frame, for layout, repaint and input events. Adding Time.deltaTime on every call would make the fade run at least twice as fast and vary with input. I remember the frame in which the value last moved and skip later calls in the same frame. Comparing Time.frameCount is preferable to storing a timestamp, because a component that was disabled for a while would otherwise see one huge elapsed time and jump to the end of the fade.

The count can also go down, most likely when a level is restarted. Fading out items the player no longer has would look like a loss in the middle of play, so when the collected count is at or below the shown value I take it over directly. The same branch handles a fade time of zero or less, which then means that items fill at once, and it keeps the division by the fade time away from zero.

The half-faded state uses GUI.color, which is shared by everything drawn after it. I save the colour, multiply only its alpha by the fill, draw, and put the old colour back. Multiplying rather than overwriting respects any transparency that is already in force. Fully empty and fully filled items need only one draw call each and leave the colour alone.

There is a second problem that only matters once something is drawn. The group height is taken from m_rectTriangle.height alone, and a GUI group clips its content. If the triangle's rectangle starts at y = 20 and is 64 high, its bottom is at 84, but the group is only 64 high, so the lowest 20 units would be cut off. A pencil or compass taller than the triangle would suffer in the same way. Taking the largest yMax of the three rectangles gives 84 here, and still gives 64 when every item starts at 0 and none is taller than 64.

I leave the opening and closing alone. The close countdown starts as soon as an opening request is picked up, and m_fOpenedTime defaults to 0.5, so the panel may turn back before it is fully down. Holding it until the fade ends is tempting, but it would make the close depend on the panel having come into view, and a component with an unusual offset could then never close. Since the fade runs whenever the panel is in view, including on the way back up, it normally has time to finish, and if it does not, it carries on at the next opening.

openBonusView keeps its signature and effect, which matters because PaperEdgeButton calls it with no arguments. The in-game menu test also waits for the state to return to Closed within a limit of 400, and since neither the state nor the group's y is touched by the drawing, that wait should be unaffected. The new public fields have defaults, so existing scenes get sensible values without being opened and saved again.

One existing comment would become wrong. Above the sound block it says that once all three sounds have played, the star count is no longer read. The drawing now reads it whenever the panel is in view, so the statement has to be limited to that block. The overview at the top of the class should also mention that the panel draws items and how they fill.

A test should pin down the fill values rather than pixels. With a count of 0 all three items are outlines; with a count of 2 and enough time in view the pencil and compass are filled and the triangle is not; dropping the count back to 0 empties them on the next draw. It is also worth checking that two OnGUI calls in one frame advance the fade only once, that a fade time of 0 fills immediately, and that a pending star does not progress while the panel is closed.

@@ -5,6 +5,10 @@
  * turns that flag into a fresh delayClose coroutine, because coroutines run on an instance. Each
  * OnGUI then eases the group's y toward its target and finishes a move by switching state. Once
  * open, a timed coroutine switches to GoingUp after m_fOpenedTime seconds.
+ * While the panel is away from its closed offset it draws the pencil, compass and triangle. Each
+ * one is an outline until its star is collected and then fades to its filled texture. The fade
+ * only advances while the panel is drawn, so a star collected while it is closed fades in at the
+ * next opening.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +55,20 @@
 	public float m_fXOffset;
 	public float m_fOpenedTime = 0.5f;
 
+	/// <summary>
+	/// Seconds an item takes to fade from its outline to its filled texture. Zero or less fills it
+	/// at once.
+	/// </summary>
+	public float m_fFillTime = 0.3f;
+
+	/// <summary>
+	/// The star count that fills each item. The items are placed freely by their vectors, so these
+	/// allow the filling order to follow the layout.
+	/// </summary>
+	public int m_iPencilStar = 1;
+	public int m_iCompassStar = 2;
+	public int m_iTriangleStar = 3;
+
 	private AudioSource m_audioSource;
 	private MiAudioSource m_miAudioSource;
 		
@@ -67,6 +85,17 @@
 	private bool m_bGotAllSoundPlayed;
 	private bool m_bGotTwoSoundPlayed;
 	private bool m_bGotOneSoundPlayed;
+
+	/// <summary>
+	/// The number of stars the panel shows at the moment. It follows the collected count while the
+	/// panel is drawn; a fraction means that an item is part way through its fade.
+	/// </summary>
+	private float m_fStarsShown;
+
+	/// <summary>
+	/// The frame in which m_fStarsShown last advanced.
+	/// </summary>
+	private int m_iLastFillFrame;
 	
 	// Use this for initialization
 	public void Awake () {
@@ -85,7 +114,9 @@
 		m_rectCompass = GUIHelpers.rectFromVectorTex(m_v2Compass, m_tex2DCompass);
 		m_rectTriangle = GUIHelpers.rectFromVectorTex(m_v2Triangle, m_tex2DTriangle);
 		
-		m_rectGroup = new Rect(m_fXOffset, m_fYOffset, Screen.width, m_rectTriangle.height);
+		// The group clips its content, so it must reach down to the bottom of the lowest item.
+		float fGroupHeight = Mathf.Max(m_rectPencil.yMax, Mathf.Max(m_rectCompass.yMax, m_rectTriangle.yMax));
+		m_rectGroup = new Rect(m_fXOffset, m_fYOffset, Screen.width, fGroupHeight);
 	}
 
 	public static void openBonusView()
@@ -99,6 +130,68 @@
 	{
 		yield return new WaitForSeconds(_fTime);
 		m_displayState = DisplayState.GoingUp;
+	}
+
+	/// <summary>
+	/// Moves the shown star count toward the collected one, by one star per m_fFillTime seconds.
+	/// </summary>
+	void updateStarsShown(int _iStarsCollected)
+	{
+		// A lower count than the shown one means the stars were reset, so the items empty at once.
+		if (_iStarsCollected <= m_fStarsShown || m_fFillTime <= 0)
+		{
+			m_fStarsShown = _iStarsCollected;
+			return;
+		}
+
+		// OnGUI runs several times per frame; only the first call in a frame may advance the fade.
+		if (m_iLastFillFrame == Time.frameCount)
+			return;
+
+		m_iLastFillFrame = Time.frameCount;
+		m_fStarsShown = Mathf.MoveTowards(m_fStarsShown, _iStarsCollected, Time.deltaTime / m_fFillTime);
+	}
+
+	/// <summary>
+	/// Returns 0 for an item that is still an outline, 1 for a filled one, and a value in between
+	/// during the fade.
+	/// </summary>
+	float fillOfItem(int _iStar)
+	{
+		return Mathf.Clamp01(m_fStarsShown - (_iStar - 1));
+	}
+
+	void drawItem(Rect _rect, Texture2D _tex2D, Texture2D _tex2DFilled, int _iStar)
+	{
+		float fFill = fillOfItem(_iStar);
+
+		if (fFill >= 1)
+		{
+			GUI.DrawTexture(_rect, _tex2DFilled);
+			return;
+		}
+
+		GUI.DrawTexture(_rect, _tex2D);
+
+		if (fFill > 0)
+		{
+			// GUI.color applies to everything drawn afterwards, so it is put back after the item.
+			Color colorBefore = GUI.color;
+			GUI.color = new Color(colorBefore.r, colorBefore.g, colorBefore.b, colorBefore.a * fFill);
+			GUI.DrawTexture(_rect, _tex2DFilled);
+			GUI.color = colorBefore;
+		}
+	}
+
+	/// <summary>
+	/// Draws the three items. Their rectangles are relative to the group, so this belongs between
+	/// BeginGroup and EndGroup.
+	/// </summary>
+	void drawItems()
+	{
+		drawItem(m_rectPencil, m_tex2DPencil, m_tex2DPencilFilled, m_iPencilStar);
+		drawItem(m_rectCompass, m_tex2DCompass, m_tex2DCompassFilled, m_iCompassStar);
+		drawItem(m_rectTriangle, m_tex2DTriangle, m_tex2DTriangleFilled, m_iTriangleStar);
 	}
 
     public void OnGUI()
@@ -146,12 +239,16 @@
 		
 		if (m_rectGroup.y > m_fYOffset)
 		{
+			updateStarsShown(InGameStats.iStarsCollected);
+
 			GUI.BeginGroup(m_rectGroup);
+			drawItems();
 			GUI.EndGroup();
 		}
 		
 		// The flags are never reset in this class, so each sound plays at most once per instance.
-		// Once all three have played, the star count is no longer read.
+		// Once all three have played, this block no longer reads the star count; only the drawing
+		// above still does.
 		if (!m_bGotAllSoundPlayed || !m_bGotTwoSoundPlayed || !m_bGotOneSoundPlayed)
 		{
             int iStarCollected = InGameStats.iStarsCollected;
